The end-of-level leaderboard always grows to one row per active player. In matches with many players the board gets very tall, and there is no way to cap it. A designer should be able to set a maximum number of rows per leaderboard. When that limit cuts off the local player's finishing position, the local player should still see their own rank on the board. By default there is no limit, and boards look and fill exactly as they do now.

Today `SetBoardCount` takes `GamePlayManager.Instance.GetActivePlayerCount()` as the number of rows. It turns on that many `leaderBoardItems` and builds the board height from those rows. That height is 60, plus the layout's top padding, plus one spacing per gap, plus each active row's `sizeDelta.y`. `LevelFinished` then writes every finished player into rows 1..n. It fills the remaining active rows with "?", reading the active count back through `GetActiveLeaderBoardsCount`. Nothing limits the row count, so the board's height grows with the player count and cannot be constrained from the inspector.

I want one serialized option on the panel, `maxVisibleRows`. A value of 0 or less means "one row per active player", as today. Because a serialized int defaults to 0, every existing panel keeps its current behaviour without anyone touching the scene. The caller, which only calls `leaderboardPanel.LevelFinished()`, needs no change.

In `SetBoardCount` the cap only has to clamp `activeLeaderBoardCount` with `Mathf.Min` when the option is positive. The spacing term, the `SetActive(i<activeLeaderBoardCount)` loop and the height sum all read that one variable, so they follow automatically. Rows past the cap are switched off. That matters because `LevelFinished` derives the number of "?" rows from which rows are active in the hierarchy. I update the comment there to say rows past the visible count are hidden, and I reword the file header, which currently promises one row per active player.

`LevelFinished` needs more care. If the cap is below the number of finished players, writing `leaderBoardItems[i]` for every finished player would fill rows that are now hidden. It would also make `unFinishedPlayerCount` negative. So I compute a shown finished count: the finished count, clamped to `maxVisibleRows` when the option is set. The name loop runs to that count, and the "?" loop starts from it. With the option at 0 the shown count equals `finishedPlayers.Count`, so both loops are the same as now.

Cutting the list at the top N hides the local player if they placed below the cut, and that is the one row the player cares most about. I considered adding an extra row beyond the cap for them, but that breaks the cap the option exists to enforce. Instead, after the normal fill, I search `finishedPlayers` for `IsPlayer`. If the index is at or past the shown count, the last visible row is overwritten with the player's real rank (index + 1), their name and the player colouring. I use a plain loop rather than `FindIndex` because the file only relies on `Count` and the indexer of that collection, which is probably a list but is not guaranteed to support `FindIndex`. With the option off, the local index can never reach the shown count, so the override never fires.

Here is an example with 8 active players, 6 finished and the local player 6th. Today, and with `maxVisibleRows` at 0, the board has 8 rows: ranks 1–6 with names and ranks 7 and 8 as "?". The height is 60 + top + 7 × spacing + eight row heights. With `maxVisibleRows` = 4, only four rows are active. Ranks 1–3 show names, and row four shows rank 6 with the local player's name. The unfinished count is 4 − 4 = 0, so there are no "?" rows. The height is 60 + top + 3 × spacing + four row heights. With the same cap and only 2 finished, rows 1–2 carry names and rows 3 and 4 show "?".

Edge cases include an unfinished local player who falls beyond the cap. They have no rank to show, so they simply do not appear. This is acceptable, since every shown row past the finished ones is "?" anyway. A cap larger than the active count changes nothing. When the board is hidden, `GetActiveLeaderBoardsCount` still returns 0, and the "?" count goes negative exactly as it does now, so the loop does not run. If `leaderBoardItems` holds fewer rows than the cap, that remains the scene's responsibility, just as it already is for the uncapped count.

A test should pin down several things. The uncapped case must produce the same ranks, names, "?" rows and height as before. A cap must limit both the active rows and the board height. The local player below the cut must appear in the last row with their real rank. When the cap exceeds the finished count, the remaining capped rows must show "?" with consecutive ranks.

@@ -1,6 +1,8 @@
 /*
  * Sizes and fills the end-of-level leaderboard. SetBoardCount first turns on one row per active
- * player and grows the board's height to fit those rows. LevelFinished then gives finished players
+ * player, up to maxVisibleRows when that is set, and grows the board's height to fit those rows.
+ * If the local player finished below the last visible row, that row shows them with their real
+ * rank. LevelFinished then gives finished players
  * ranks 1, 2, 3 and so on in finishing order, with their names. It marks the remaining active rows
  * with "?". The order of calls matters because the number of unfinished rows is read back from
  * which rows are active in the hierarchy.
@@ -18,22 +20,45 @@
         public List<LeaderboardItem> leaderBoardItems = new List<LeaderboardItem>();
         public RectTransform leaderBoard;
         public VerticalLayoutGroup leaderBoardLayout;
+        // Most rows the board shows; 0 or less shows one row per active player. When the local
+        // player finished below the last visible row, that row shows them with their real rank.
+        public int maxVisibleRows;
         
         public void LevelFinished()
         {
             this.SetBoardCount();
             var finishedPlayers = GamePlayManager.Instance.GetFinishedPlayers();
-            for (var i = 0; i < finishedPlayers.Count; i++)
+            // With maxVisibleRows set, only the first finished players that fit get a row.
+            var shownFinishedCount = this.maxVisibleRows > 0
+                ? Mathf.Min(finishedPlayers.Count, this.maxVisibleRows)
+                : finishedPlayers.Count;
+            for (var i = 0; i < shownFinishedCount; i++)
             {
                 var rank = i + 1;
-                // leaderBoardItems needs at least one entry per finished player; the local
+                // leaderBoardItems needs at least one entry per shown finished player; the local
                 // player's row gets the player colours.
                 this.leaderBoardItems[i].SetItem(rank,finishedPlayers[i].playerData.name,finishedPlayers[i].IsPlayer);
             }
+            // If the local player finished below the last visible row, that row shows them with
+            // their real rank so they can still see where they placed.
+            var localPlayerIndex = -1;
+            for (var i = 0; i < finishedPlayers.Count; i++)
+            {
+                if (finishedPlayers[i].IsPlayer)
+                {
+                    localPlayerIndex = i;
+                    break;
+                }
+            }
+            if (shownFinishedCount > 0 && localPlayerIndex >= shownFinishedCount)
+            {
+                var lastRow = shownFinishedCount - 1;
+                this.leaderBoardItems[lastRow].SetItem(localPlayerIndex + 1,finishedPlayers[localPlayerIndex].playerData.name,true);
+            }
             // Example: 5 active rows and 3 finished players leave 2 rows, ranks 4 and 5, which
             // show "?".
-            var unFinishedPlayerCount = this.GetActiveLeaderBoardsCount() - finishedPlayers.Count;
-            for (int i = finishedPlayers.Count; i < finishedPlayers.Count + unFinishedPlayerCount; i++)
+            var unFinishedPlayerCount = this.GetActiveLeaderBoardsCount() - shownFinishedCount;
+            for (int i = shownFinishedCount; i < shownFinishedCount + unFinishedPlayerCount; i++)
             {
                 var rank = i + 1;
                 this.leaderBoardItems[i].SetItem(rank,"?");
@@ -49,11 +74,15 @@
             var firstPadding = 60f;
             firstPadding += this.leaderBoardLayout.padding.top;
             var activeLeaderBoardCount = GamePlayManager.Instance.GetActivePlayerCount();
+            if (this.maxVisibleRows > 0)
+            {
+                activeLeaderBoardCount = Mathf.Min(activeLeaderBoardCount, this.maxVisibleRows);
+            }
             firstPadding += (activeLeaderBoardCount -1) * this.leaderBoardLayout.spacing;
             for (int i = 0; i < this.leaderBoardItems.Count; i++)
             {
-                // Rows past the active player count are hidden; GetActiveLeaderBoardsCount relies
-                // on this.
+                // Rows past the visible row count (active players, capped by maxVisibleRows) are
+                // hidden; GetActiveLeaderBoardsCount relies on this.
                 this.leaderBoardItems[i].gameObject.SetActive(i<activeLeaderBoardCount);
                 if (i < activeLeaderBoardCount)
                 {
